FineBench saves a hand-built detail-2 boss, reads it back from disk and reopens it on a new bench, but each of those steps compares only the detail and the blocks. A boss that lost its weak points, hands or joints on the way, or came back with extra ones, would still pass, even though the first failure text claims the design was written whole. The check should fail at the step where the marks stop matching the design that was drawn, and say which mark is at fault. Everything it verifies today must stay.

FineBench follows one design through three handoffs: the blueprint that SaveForChecks returns, the blueprint a fresh database finds on disk, and the design a second bench holds after OpenForChecks. At each one the present lines ask about the detail and the blocks. After SAVE it is saved.Detail and saved.Cells.Count; after the reload it is the same pair plus a comparison of cell sets; after reopening it is again.Detail and again.Cells.Count. Nothing there looks at weak points, hands or joints.

That is a hole in the logic, because the failure text after SAVE says the fine design was not written whole, while the condition in front of it only knows about detail and block count. Marks are separate from blocks: a mark can vanish without a single cell changing. So the three conditions can all be false, meaning all is well, for a boss that has nothing left to shoot at or grab with. Since the program adds the result of WorldBossSelfTest.Run() to its tally of failures, such a loss goes by without a word from these steps.

Take a drawn boss with 500 blocks and two weak points, at (10,20,30) and (11,20,30), and a save that drops the second. Under the present lines saved.Detail is 2 and both counts are 500, so the SAVE step passes; the cell sets agree, so the reload passes; the reopened design also has 500 blocks, so that passes too. With the marks compared, the SAVE step stops with "SAVE changed the marks: weak point (11,20,30) is gone". If the save is sound and only the file loses the point, the same words about that mark appear after the text for the disk instead.

I compare against boss, the design that was drawn, at all three steps, and not each stage against the one before it. Every message then speaks about the drawing itself, and because the steps run in order, the first one to fail names the handoff that did the damage. Comparing only at the end, on the reopened design, would be shorter, but it could not tell a bad save from a bad read or a bad open.

For the two blueprints I go through MobDesign.FromBlueprint, which this class already uses, so that both sides of the comparison are designs and share one set of coordinates. Reading the marks straight off the blueprint would tie the check to however the blueprint stores them. The price is that a fault in FromBlueprint would show up as a fault in the save, but that conversion is probably the one the bench itself relies on when it opens a creature, so such a failure is still worth having. The reopened design needs no conversion and is compared directly.

The comparison runs in both directions. Looking only for lost marks would miss a handoff that invents one: a drawn design with no hands that returns with a hand at (5,6,7) has lost nothing. The second pass reports "hand (5,6,7) was never marked". A joint is matched on its kind, its x, y and slice, and also its second end, X2 and Y2, since a joint that keeps its start but swings its far end elsewhere is not the joint that was drawn.

Order is deliberately left out, because a store is free to write marks in another sequence without changing the creature. The consequence is that a mark written twice is not noticed either; I accept that, as the purpose here is to see that the right marks exist. Empty collections need no special handling, since two designs with no marks simply produce no difference and the check carries on.

The existing conditions stay exactly as they are and run first, so a null result or a wrong block count is still reported in today's words, and only a design that gets past them has its marks examined. What still has to be checked is that X2 and Y2 survive the trip for joints that have no meaningful second end; if a default is rewritten there, the message will name that joint and its ends.

@@ -290,6 +290,30 @@
                 Say("    the scene builds a standing-creature model for a world boss");
         }
 
+        // The first weak point, hand or joint that only one of two designs carries, in words, or
+        // null when the marks agree. The order of the marks does not count.
+        private static string? MarkAdrift(MobDesign drawn, MobDesign got) =>
+            MarkMissing(drawn, got) is { } lost ? $"{lost} is gone" :
+            MarkMissing(got, drawn) is { } extra ? $"{extra} was never marked" : null;
+
+        // The first mark of one design that the other does not hold. A joint has to match at both
+        // of its ends.
+        private static string? MarkMissing(MobDesign from, MobDesign other)
+        {
+            foreach (var (x, y, s) in from.WeakPoints)
+                if (!other.WeakPoints.Contains((x, y, s)))
+                    return $"weak point ({x},{y},{s})";
+            foreach (var (x, y, s) in from.Hands)
+                if (!other.Hands.Contains((x, y, s)))
+                    return $"hand ({x},{y},{s})";
+            foreach (var joint in from.Joints)
+                if (!other.Joints.Any(j => j.Kind == joint.Kind &&
+                        j.X == joint.X && j.Y == joint.Y && j.S == joint.S &&
+                        j.X2 == joint.X2 && j.Y2 == joint.Y2))
+                    return $"{joint.Kind} joint ({joint.X},{joint.Y},{joint.S}) to ({joint.X2},{joint.Y2})";
+            return null;
+        }
+
         // The MOB and PERSON rosters on the creature canvas, and a boss built on the
         // fine canvas from an empty one, saved, reopened and fought.
         internal bool FineBench()
@@ -454,6 +478,11 @@
             var saved = forge.SaveForChecks();
             if (saved == null || saved.Detail != 2 || saved.Cells.Count != boss.Cells.Count)
                 return Say("    SAVE did not write the fine design whole");
+            // Equal cell counts say nothing about the marks, so the weak points, hands and joints
+            // are compared with the drawn design here and again after each later handoff.
+            var adrift = MarkAdrift(boss, MobDesign.FromBlueprint(saved));
+            if (adrift != null)
+                return Say($"    SAVE changed the marks: {adrift}");
             if (forge.UnsavedForChecks)
                 return Say("    the bench reads UNSAVED straight after SAVE");
 
@@ -472,6 +501,10 @@
             if (read == null || read.Detail != 2 || read.Cells.Count != saved.Cells.Count ||
                 !WorldBossSelfTest.CellSet(read.Cells).SetEquals(WorldBossSelfTest.CellSet(saved.Cells)))
                 return Say("    the saved boss did not come back from the disk");
+            // The marks as parsed from the file, still against the design that was drawn.
+            adrift = MarkAdrift(boss, MobDesign.FromBlueprint(read));
+            if (adrift != null)
+                return Say($"    the saved boss came back from the disk with other marks: {adrift}");
 
             // The saved boss is on the bench's boss roster, and reopens on the fine
             // canvas with nothing unsaved.
@@ -486,6 +519,10 @@
             var again = reopened.DesignForChecks;
             if (again == null || again.Detail != 2 || again.Cells.Count != saved.Cells.Count)
                 return Say("    the boss reopened on the wrong canvas");
+            // The bench's own design this time, so opening a boss cannot drop a mark either.
+            adrift = MarkAdrift(boss, again);
+            if (adrift != null)
+                return Say($"    the boss reopened with other marks: {adrift}");
             if (reopened.UnsavedForChecks)
                 return Say("    a boss just opened reads as unsaved");
 
